Values set on a follow-up position but belonging to its order position, such as the project, are only held pending until a full save. The quick save never writes them, so a caller who changes one has to rewrite the whole row to store it. Callers should be able to ask a quick save to write these pending values too, in the same transaction. Quick saves that do not ask must behave as they do now. Pending values must also survive a save that fails, full or quick, so that a retry still writes them.

Some values of a follow-up position live on the order position. Setting one does not write anything; it puts the column and value into dictBestellungsPosition through Setze_BestellungsPosition. The project setter works this way, with hauptBelegTable.ProjektID as the column. Today only Save turns that queue into an update. QuickSave builds its parameters from the requested flags, updates einkaufartikelpositionen and commits without looking at the queue, so a pending project simply stays in memory.

The simplest answer would be for QuickSave to flush the queue every time. I don't want that. A quick save is probably often triggered by some other process that only wants a quantity written, and it could then store a project the user has entered but not yet confirmed. The caller knows whether the pending values belong to its operation, so it has to be an explicit request. I add an overload with a third bool argument, BestellungsPositionSchreiben, and the existing array version forwards to it with false. Existing calls compile unchanged and send the same update as before. SuperPosition overrides the single-flag QuickSave with its two-argument signature, and that override still fits because I leave that signature alone.

The code that writes the queue already sits inline in Save: it builds a ParameterArray, updates hauptBelegTable by bestellungsPositionID and calls SetModifiedExt on the order document if a row changed. I move it into a private method, SchreibeBestellungsPosition, so both paths use the same table, condition and marking. Copying it into QuickSave would leave two places that have to agree on how an order position is updated.

Looking at that block, I see a second problem that matters more once two paths use it. Save clears the dictionary straight after the update, before RegisterArtikelPosition and Transaktion.Commit have run. If either of those throws, the catch rolls the database back, but the queue is already empty. So the new method deliberately doesn't clear anything. Each caller clears the queue once its own commit has succeeded, which is the same rule Save already follows for isnew.

Take a saved position with one pending entry, ProjektID with value 7, and a quick save for fpInRechnung. Under the present lines one update goes to einkaufartikelpositionen, the transaction commits, and the 7 is still only queued. With the new argument set to true, a second update writes ProjektID 7 to the order position row inside the same transaction, and the queue is empty after the commit. With false, or through the old signature, the outcome is the present one. For the failure case, take a full Save with the same entry where Commit throws. Today the count has already gone from 1 to 0, so a retry fails the Count > 0 check and the 7 is never written. Afterwards the count is still 1 and the retry writes it.

A few edges need care. A new position still goes to Save and returns, and Save writes the queue whatever the argument says, so true and false give the same result there. If the queue is empty, the shared method returns early and sends nothing. If no requested flag maps to a column but the argument is true, the pending values are still written, because that step sits outside the parameter.Count check; the comment about no update being sent therefore has to speak of this row only. In QuickSave I clear the queue before ResetModified, so an error there can't leave values queued that are already committed.

One limit remains. If a caller wraps these saves in an outer transaction and rolls that back later, the queue will already have been cleared by the inner commit. Whether BeginTransaction_OBSOLETE supports that kind of nesting still has to be checked, but it is no worse than now, since the queue is cleared even earlier today.

Tests should pin four things: a quick save without the argument leaves the pending value queued and the order row untouched; with it, the order row carries the value and the queue is empty; a failure before the commit, in either path, keeps the entry and a second attempt writes it; and an empty queue causes no update on the order position. The comments describing who writes the queue change along with the code.

@@ -6,6 +6,7 @@
  * predecessor serial objects for a new row, records history, saves the single objects, rewrites
  * every column and then the texts, and flushes pending order-position changes queued by
  * Setze_BestellungsPosition before committing. QuickSave instead writes only chosen columns,
+ * plus those queued order-position changes when the caller asks for them,
  * entering and leaving the document's edit mode itself when needed. Static helpers link packaging
  * service objects to article objects by walking predecessor assignments.
  */
@@ -156,6 +157,15 @@
         /// instead.
         /// </summary>
         public virtual void QuickSave(QuickSaveEnumPos[] Params, Token Token) {
+            this.QuickSave(Params, Token, false);
+        }
+
+        /// <summary>
+        /// With BestellungsPositionSchreiben true, the changes queued for the order position are
+        /// written in the same transaction; otherwise they stay queued. A new position gets a full
+        /// Save, which always writes them.
+        /// </summary>
+        public virtual void QuickSave(QuickSaveEnumPos[] Params, Token Token, bool BestellungsPositionSchreiben) {
             if (this.isnew) {
                 this.Save();
                 return;
@@ -226,16 +236,22 @@
                     }
                 }
 
-                // When no flag maps to a column, no update is sent, but SetModified and the commit
-                // still run.
+                // When no flag maps to a column, no update is sent for this row, but SetModified
+                // and the commit still run.
                 if (parameter.Count > 0) {
                     this.dbConn.UpdateValues("einkaufartikelpositionen", $"EinkaufArtikelPositionenID={this.id}", parameter.ToArray());
+                }
+                if (BestellungsPositionSchreiben) {
+                    this.SchreibeBestellungsPosition();
                 }
                 // The document is marked modified inside the transaction and reset only after a
                 // successful commit. If anything throws, the catch rolls back and ResetModified is
                 // skipped.
                 this.beleg.SetModified();
                 Transaktion.Commit();
+                if (BestellungsPositionSchreiben) {
+                    this.dictBestellungsPosition.Clear();
+                }
                 this.beleg.ResetModified();
             } catch {
                 // Transaktion may still be null when the failure happened before the transaction
@@ -340,22 +356,15 @@
                 // everything back.
                 this.SaveTexte(false, false);
                 // BestellungsPosition aktualisieren
-                if (this.dictBestellungsPosition.Count > 0) {
-                    var p = new ParameterArray();
-                    foreach (var key in this.dictBestellungsPosition.Keys) {
-                        p.Add(new Parameter(key.ColumnName, this.dictBestellungsPosition[key]));
-                    }
-                    if (this.dbConn.UpdateValues(hauptBelegTable.TableName, $"{hauptBelegTable.BestellungArtikelPositionenID.ColumnName}={this.bestellungsPositionID}", p.ToArray()) > 0) {
-                        this.BestellungsPosition.Beleg.SetModifiedExt();
-                    }
-                    this.dictBestellungsPosition.Clear();
-                }
-
-                // isnew is cleared only after the commit, so a failed save leaves the position new
-                // and a retry goes through the insert path again.
+                this.SchreibeBestellungsPosition();
+
+                // isnew and the queued order-position changes are cleared only after the commit,
+                // so a failed save leaves the position new and a retry goes through the insert
+                // path again and writes the queue again.
                 this.beleg.RegisterArtikelPosition(this);
                 Transaktion.Commit();
                 this.isnew = false;
+                this.dictBestellungsPosition.Clear();
             } catch (Exception) {
                 Transaktion?.Rollback();
                 throw;
@@ -547,8 +556,25 @@
             }
         }
         /// <summary>
+        /// Writes the queued column values to the order position and marks its document when a row
+        /// changed. The queue is kept; the caller clears it after its commit, so that a rollback
+        /// does not lose the values.
+        /// </summary>
+        private void SchreibeBestellungsPosition() {
+            if (this.dictBestellungsPosition.Count == 0) {
+                return;
+            }
+            var p = new ParameterArray();
+            foreach (var key in this.dictBestellungsPosition.Keys) {
+                p.Add(new Parameter(key.ColumnName, this.dictBestellungsPosition[key]));
+            }
+            if (this.dbConn.UpdateValues(hauptBelegTable.TableName, $"{hauptBelegTable.BestellungArtikelPositionenID.ColumnName}={this.bestellungsPositionID}", p.ToArray()) > 0) {
+                this.BestellungsPosition.Beleg.SetModifiedExt();
+            }
+        }
+        /// <summary>
         /// Queues a column value for the order position; a repeated column overwrites the earlier
-        /// value. Save writes and clears the queue.
+        /// value. Save, and QuickSave on request, write the queue and clear it after the commit.
         /// </summary>
         private void Setze_BestellungsPosition(TableColumn Column, object Value) {
             if (this.dictBestellungsPosition.ContainsKey(Column)) {
